When the capture strategy returns a result that cannot stand in for a T-SQL INSERT with OUTPUT, the replacer does not always fall back. A null result keeps the insert and flags it with the unsupported OUTPUT clause issue. An empty result replaces the insert with nothing and reports no issue, and a result holding a statement of an unusable kind aborts with a cast exception. The rewrite should be all or nothing: either the complete sequence replaces the insert, in order, or the insert is kept and flagged as it is today. Users must not silently lose a write.

NewNodes asks the capture for replacement statements through BuildStatements and then makes one decision about the answer, which is whether `statements` is null. If it is null, the node receives the DMLUnsupportedClause decoration and is returned as it is. Anything else goes straight to the final line, which casts each entry to ISqlStatement, wraps it with TSql.Stat and returns the resulting array.

The comment on the fallback states its purpose: the statement is kept and flagged instead of being dropped. The null check covers only one of the ways a build can fail to deliver that. An empty array is not null, so it passes the check, Select yields nothing, and NewNodes returns an array of length zero. The base class probably treats that as a replacement by no statements, so the INSERT would vanish from the migrated script without an issue to point at it.

The cast is the second gap. BuildStatements hands back ISqlTopLevelStatement entries, and the explicit cast to ISqlStatement shows that the first type does not guarantee the second at compile time. If one entry does not implement ISqlStatement, the cast throws InvalidCastException while ToArray is enumerating. A conversion that could have kept the insert and flagged it then fails with an exception. A null entry behaves differently again: casting null succeeds, so TSql.Stat is called with null.

Two example results make this concrete. For an empty array, the present code evaluates `statements is null` as false and returns zero nodes. With the new code, the length check refuses the result, the decoration is added, and the one original node comes back. For an array of three entries whose second does not implement ISqlStatement, the present code throws. The new code finds two usable entries against three built ones, refuses the whole result, and also returns the one flagged node.

All of these cases should end in the fallback that already exists, because it is the file's own answer to an insert it cannot rewrite. I therefore keep the issue name, the comment position and the "OUTPUT CLAUSE" text as they are. To a user, an insert that could not be rewritten looks the same whichever reason caused it. A separate message per reason would expose internal details of the capture and would change the assessment output.

I considered filtering out the unusable entries and returning the rest, which would be the shortest fix. It is wrong for this rewrite. The class documentation describes a sequence of phases that depend on each other: one fills a temporary table, one performs the insert, and one reads the captured rows back. Leaving one phase out produces a script that looks converted but reads a table nobody filled, or never writes the row. A refused rewrite with a visible issue is much easier to deal with than a partial one.

Another option is to demand more of the capture, so that BuildStatements never returns such a result. That does not protect this class, because the strategy is injected through MEF and the replacer depends only on the interface. The replacer is where the insert is exchanged for other nodes, so it is the right place to confirm that the exchange is complete. I also do not check for particular statement types, such as requiring an insert in the sequence. Which types a valid sequence contains is the capture's business, and a wrong guess would reject rewrites that work today.

I split NewNodes so that it reads as a single choice between the fallback and the rewrite. TryBuildSequence obtains both forms of the insert and calls the capture. When either form is not a SqlInsertStatement, it returns false before the capture is called, which leads to the same fallback as now. TryConvertSequence judges the result. It refuses null and an empty array first, then collects the usable entries with OfType and compares the two lengths. Since OfType skips both null entries and entries of another type, one comparison covers both cases.

The order of the work matters slightly. The check on the whole array finishes before the first call to TSql.Stat, so a refused sequence never leaves some of its statements already wrapped. OfType also preserves the order of the array, so an accepted sequence of three statements still gives three nodes in the order the capture returned them. For every result that works today, the outcome is the same.

One limit remains. The fallback returns `node` as it stands after BuildStatements has run. If a capture modifies the current insert or the context before it returns an unusable result, those changes are not undone. The same already applies when it returns null, so the new cases add no new kind of risk, but it is worth checking in the capture implementation.

Some comments need to follow the behaviour. The field comment says that every decision about whether and how an insert is rewritten goes through the capture strategy, which stops being exact once the replacer can refuse a result. The IsApplicable summary should say that a rewritable insert may still end in the fallback. The class and NewNodes summaries should state the all or nothing rule, so that nobody later turns the length comparison into a filter.

Tests can use a stub ITSqlInsertOutputCapture. They should pin down that null, an empty array, an array with a null entry and an array with an entry that is not an ISqlStatement each return exactly the original node with one DMLUnsupportedClause issue. A further test should confirm that a valid sequence of several statements comes back complete, in order and without that issue. The empty array and the mixed array matter most, because those are where the present code loses the insert or throws.

@@ -23,6 +23,10 @@
     ///
     /// The handler uses the capture's BuildStatements method to perform the transformation.
     ///
+    /// The rewrite is all or nothing. The phases depend on each other, so the insert is replaced
+    /// only when every statement of the built sequence can be placed in the script. Otherwise the
+    /// insert is kept and flagged with an unsupported OUTPUT clause issue.
+    ///
     /// Example transformation:
     ///
     /// T-SQL: INSERT INTO TargetTable OUTPUT inserted.Id VALUES (...)
@@ -34,8 +38,9 @@
     public class TSqlToSSInsertOutputCaptureReplacer : TSqlStatHandler
     {
         /// <summary>
-        /// Injected through MEF; every decision about whether and how an insert is rewritten goes
-        /// through this capture strategy.
+        /// Injected through MEF; this capture strategy decides which inserts are rewritable and
+        /// which statements replace them. The replacer itself only refuses a sequence that cannot
+        /// take the place of the insert as a whole.
         /// </summary>
         private readonly ITSqlInsertOutputCapture outputCapture;
 
@@ -53,6 +58,9 @@
         /// 1. ShouldMigrateToSnowScript is true 
         /// 2. Node statement is a SqlInsertStatement
         /// 3. The capture strategy confirms the insert is rewritable
+        ///
+        /// An applicable insert can still be kept and flagged when the statements built for it
+        /// turn out to be unusable.
         /// </summary>
         public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
         {
@@ -87,21 +95,12 @@
 
         /// <summary>
         /// Creates new nodes for the INSERT + OUTPUT from the capture's statements.
-        /// The original T-SQL insert statement is passed along with the current one.
+        /// Returns either the complete sequence, in the order the capture built it, or the given
+        /// node flagged with an issue. It never returns a partial or an empty sequence.
         /// </summary>
         protected override SqlStat[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
         {
-            ISqlTopLevelStatement[] statements = null;
-
-            // Building needs both forms: the original insert from the context and the current one,
-            // which may already have rewritten children. If either is not an insert, statements
-            // stays null.
-            if (node.Stat is SqlInsertStatement currentInsert &&
-                ctx.OriginalNode is TSqlStat originalTSqlStat &&
-                originalTSqlStat.Stat is SqlInsertStatement originalInsert)
-                statements = this.outputCapture.BuildStatements(originalInsert, currentInsert, ctx);
-
-            if (statements is null)
+            if (!this.TryBuildSequence(node, ctx, out ISqlStatement[] sequence))
             {
                 // Fallback: the statement is kept unchanged and flagged with an unsupported OUTPUT
                 // clause issue instead of being dropped.
@@ -111,7 +110,50 @@
 
             // One insert becomes several top-level statements, each wrapped in its own statement
             // node in the order the capture returned them.
-            return statements.Select(statement => TSql.Stat((ISqlStatement)statement)).ToArray();
+            return sequence.Select(statement => TSql.Stat(statement)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the capture for the statements that replace the insert. The original T-SQL insert
+        /// statement is passed along with the current one.
+        /// Returns false when the insert has to be kept.
+        /// </summary>
+        private bool TryBuildSequence(TSqlStat node, TSqlToSnowContext ctx, out ISqlStatement[] sequence)
+        {
+            sequence = null;
+
+            // Building needs both forms: the original insert from the context and the current one,
+            // which may already have rewritten children.
+            if (node.Stat is not SqlInsertStatement currentInsert ||
+                ctx.OriginalNode is not TSqlStat originalTSqlStat ||
+                originalTSqlStat.Stat is not SqlInsertStatement originalInsert)
+                return false;
+
+            return TryConvertSequence(
+                this.outputCapture.BuildStatements(originalInsert, currentInsert, ctx),
+                out sequence);
+        }
+
+        /// <summary>
+        /// Accepts the built statements only when there is at least one and all of them can be
+        /// wrapped in a statement node.
+        /// </summary>
+        private static bool TryConvertSequence(ISqlTopLevelStatement[] built, out ISqlStatement[] sequence)
+        {
+            sequence = null;
+
+            // An empty sequence would remove the insert from the script without any issue.
+            if (built is null || built.Length == 0)
+                return false;
+
+            // OfType skips every entry that is not a usable statement. A shorter result means a
+            // phase is missing, and the remaining phases are not valid without it.
+            ISqlStatement[] usable = built.OfType<ISqlStatement>().ToArray();
+            if (usable.Length != built.Length)
+                return false;
+
+            sequence = usable;
+            return true;
         }
     }
 }
